Translators can drop their own files into the config folder as `<modname>.<culture>.yml`, and our comments say exactly that. A file that really uses a culture code, such as `GC_Client.de.yml` or `GC_Client.pt-BR.yml`, is read and logged as loaded, yet its texts never appear, because the game selects languages by names like "German". Such codes should work in user file names, with or without a region, and their texts should count for the matching game language everywhere. Files using the game's own names must keep working and win over a code file of the same mod.

The comment above the class and the one above LoadExternal both promise user files of the form `<modname>.<culture>.yml`. The loop in LoadExternal takes the last dot part of the file name and hands it to Merge unchanged as the language. Merge looks that string up in Texts and creates a new bucket when there is none. Nothing on that path knows that "de" and "German" mean the same thing, so the promise about cultures only holds if the reader guesses that "culture" means the game's own language name.

The header says that Get looks in the selected game language, then in English, then returns the key. The game's names are words like "German", as the example comment in the loop shows. A bucket called "de" is therefore filled and then never asked by Get. What makes this awkward for a translator is the log line after the merge: it reports the file as loaded, so every visible sign says it worked while the screen shows the old text.

Take a file GC_Client.de.yml holding "gcpn_add: Neu" on a game set to German. At present the name splits into "GC_Client" and "de", the entry lands in the bucket "de", and the lookup under "German" does not see it. With the change, "de" is translated to "German" before Merge is called, so the entry overwrites the bundled German text for that key, just as it does from GC_Client.German.yml.

The place to solve this is where the file name becomes a language, not the lookup. If I taught the lookup to try codes as well, the table would still carry two buckets for one language, and anything that enumerates languages would still hand out "de". Callers do enumerate: the leash plugin passes each language name it gets from AllLanguages on to the game's AddTranslation. Normalising before the merge makes both routes right at once, and the only difference those callers see is that a code file now arrives under the game's language name.

For the mapping itself I considered asking CultureInfo for its English name. That gives "German" for "de", but it cannot yield names such as "Portuguese_Brazilian" or "Chinese_Trad", and it would depend on the culture data the game's runtime ships with. A small table of codes is duller and predictable. It ignores case like Texts does, so "DE" and "de" behave alike. The names in it should still be checked against the game's own language list; a wrong one would do no more harm than today, since its texts would again sit in an unused bucket.

I do not want a table line for every region. Only Portuguese and Chinese need regional entries, because there the game has separate languages. For everything else the code is shortened from the end until it is known: "de-AT" is not in the table, loses "AT", and becomes "de", hence "German". "pt-BR" matches directly and gives "Portuguese_Brazilian", while plain "pt" gives the European one. "zh-Hant-TW" loses "TW" and then matches "zh-Hant".

People also write "pt_BR" with an underscore, so I treat the underscore as a hyphen for the table lookup. That touches the game's own names, some of which contain an underscore, and they must survive. "Portuguese_Brazilian" becomes "Portuguese-Brazilian" for the lookup, is not found, and its last piece has nine letters, so it cannot be a region and the name is returned as it was written. "Chinese_Trad" is the closer call: "Trad" has four letters and passes as a script, leaving "Chinese", which is not a code either and has nothing more to cut. Again the original "Chinese_Trad" comes back.

The check on what may be cut off matters for another reason. Without it, a leftover such as GC_Client.de-backup.yml or GC_Client.de_old.yml would suddenly count as German and could even override the file the user is maintaining. Two or four letters, or three digits, is the shape of a region or script, so "backup" and "old" fail and those files stay in their own unused buckets as they do now. A four-letter word like "copy" still slips through; I accept that over keeping a full list of regions.

Once two file names can lead to one language, the order of merging becomes visible. Suppose GC_Client.de.yml and GC_Client.German.yml both define the same key. Today they fill different buckets and cannot collide. Afterwards both go to "German", the last merge wins per key, and Directory.GetFiles promises no particular order. The outcome would then depend on the file system, which is a poor thing to explain to a user.

So the files of one mod are sorted by how exact their name is. A bare code comes first with rank 0, "de-AT" follows with rank 1, and any name that is not a known code comes last. The language name therefore wins over codes, which protects whoever already has a working file, and a regional file refines the general one. The sort is stable, so files of equal rank keep the order in which the directory listing returns them, including the case where only game names are in use. Between different mods nothing is reordered, because the sort happens within one call for one mod name.

There is one visible consequence for existing installations. A code file that has been lying in the config folder without effect starts to work, and its texts replace the bundled ones. That is what its author wanted, but it is a change on screen and worth a line in the release notes. The sort can also alter which files are read before an unreadable one stops the rest of that mod, since the try block still surrounds the whole loop.

The rest of the loading stays as it is. The folder and the search pattern are the same, a name without a language part is still skipped, and the log message keeps its wording. Files bundled in an assembly are outside this change: their names are chosen by us, not by a translator, and the table is only consulted for user files. The three comments that describe user file names have to say which forms are accepted, otherwise the word "culture" goes on misleading people in the other direction.

Splitting the name moves out of the loop into a helper that returns both the language and the rank, since the sort and the merge each need one of them. It runs twice per file, which is negligible for a handful of names at start-up. I prefer that to carrying a small record type through the loop for two values.

A test should pin the name mapping first: "de", "DE", "de-AT" and "de_AT" give "German", "pt" and "pt-BR" go to different languages, and "Portuguese_Brazilian", "Chinese_Trad" and "de-backup" come back unchanged. Then it should put a bare code file, a regional one and a language-name file for one mod into a temporary config folder, all defining one shared key, and expect the language-name text to win. Removing that file should leave the regional text on top in a fresh load, and a key defined only in the bare code file should be found in every case.

@@ -3,7 +3,8 @@
  * files in the BepInEx config folder. Merge overwrites per key, so whichever source is merged last
  * wins. Init and AddAssembly therefore merge embedded files first, then re-read every user file
  * name seen so far. Get looks a key up in the selected game language, then English, then falls
- * back to the key itself.
+ * back to the key itself. User files may name their language by culture code ("de", "pt-BR"); the
+ * code is turned into the game's language name before the merge.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 using Object = UnityEngine.Object;
 
 namespace GC.Shared {
-  // Own translation table: user files config/<modname>.<culture>.yml win per key; the bundled embedded files serve the rest.
+  // Own translation table: user files config/<modname>.<language>.yml win per key; the bundled embedded files serve the rest.
+  // <language> is the game's name ("German") or a culture code ("de", "de-AT").
   public static class GcLoc {
     /// <summary>
     /// Language names match ignoring case; the inner key maps use the default comparer, so keys are
@@ -30,6 +32,47 @@
     private static readonly HashSet<Assembly> loadedAssemblies = new();
     // Mod names whose user files were read, in the order of their first read.
     private static readonly List<string> externalNames = new();
+    // Culture codes accepted in user file names, with the game's name for the language. A regional
+    // code needs its own line only where the game has a separate language for it.
+    private static readonly Dictionary<string, string> CultureLanguages = new(StringComparer.OrdinalIgnoreCase) {
+      {"bg", "Bulgarian"},
+      {"cs", "Czech"},
+      {"da", "Danish"},
+      {"de", "German"},
+      {"el", "Greek"},
+      {"en", "English"},
+      {"es", "Spanish"},
+      {"fi", "Finnish"},
+      {"fr", "French"},
+      {"hi", "Hindi"},
+      {"hr", "Croatian"},
+      {"hu", "Hungarian"},
+      {"is", "Icelandic"},
+      {"it", "Italian"},
+      {"ja", "Japanese"},
+      {"ko", "Korean"},
+      {"lt", "Lithuanian"},
+      {"mk", "Macedonian"},
+      {"nb", "Norwegian"},
+      {"nl", "Dutch"},
+      {"nn", "Norwegian"},
+      {"no", "Norwegian"},
+      {"pl", "Polish"},
+      {"pt", "Portuguese_European"},
+      {"pt-BR", "Portuguese_Brazilian"},
+      {"ro", "Romanian"},
+      {"ru", "Russian"},
+      {"sk", "Slovak"},
+      {"sr", "Serbian"},
+      {"sv", "Swedish"},
+      {"th", "Thai"},
+      {"tr", "Turkish"},
+      {"uk", "Ukrainian"},
+      {"zh", "Chinese"},
+      {"zh-Hant", "Chinese_Trad"},
+      {"zh-HK", "Chinese_Trad"},
+      {"zh-TW", "Chinese_Trad"},
+    };
 
     private static ManualLogSource log;
 
@@ -77,7 +120,7 @@
       LoadExternal(modName);
     }
 
-    // User files config/<modname>.<culture>.yml
+    // User files config/<modname>.<language>.yml, the language given by game name or culture code
     [SuppressMessage("Design", "CA1031:Catch allgemeine Ausnahmetypen nicht abfangen")]
     private static void LoadExternal(string modName) {
       if (modName.Length == 0) {
@@ -91,20 +134,65 @@
       // A missing config folder or an unreadable file is logged as a warning, and the remaining
       // files of that mod are skipped.
       try {
-        foreach (var file in Directory.GetFiles(Paths.ConfigPath, $"{modName}.*.yml")) {
-          // The last dot part is the language, e.g. "GC_Client.German.yml" gives ["GC_Client",
-          // "German"] and merges into "German".
-          var parts = Path.GetFileNameWithoutExtension(file).Split('.');
-          if (parts.Length < 2) {
+        // "GC_Client.de.yml" and "GC_Client.German.yml" both merge into "German". The most exact
+        // name comes last, so its keys win whatever order the folder is listed in.
+        var files = Directory.GetFiles(Paths.ConfigPath, $"{modName}.*.yml").OrderBy(path => {
+          LanguageOf(path, out var rank);
+          return rank;
+        });
+        foreach (var file in files) {
+          var language = LanguageOf(file, out _);
+          if (language == null) {
             continue;
           }
 
-          Merge(parts[parts.Length - 1], Parse(File.ReadAllText(file, Encoding.UTF8)));
+          Merge(language, Parse(File.ReadAllText(file, Encoding.UTF8)));
           log?.LogInfo($"Übersetzung geladen: {file}");
         }
       } catch (Exception e) {
         log?.LogWarning($"Externe Übersetzungen konnten nicht gelesen werden: {e.Message}");
       }
+    }
+
+    /// <summary>
+    /// The game language a user file belongs to, or null when its name has no language part. The
+    /// rank grows with how exact the name is: "de" 0, "de-AT" 1, anything but a known code highest.
+    /// </summary>
+    private static string LanguageOf(string file, out int rank) {
+      rank = int.MaxValue;
+      // The last dot part is the language, e.g. "GC_Client.German.yml" gives ["GC_Client",
+      // "German"].
+      var parts = Path.GetFileNameWithoutExtension(file).Split('.');
+      if (parts.Length < 2) {
+        return null;
+      }
+
+      var name = parts[parts.Length - 1];
+      var code = name.Replace('_', '-');
+      var depth = code.Count(c => c == '-');
+      // Shortens the code from the end until it is known, so "de-AT" ends at "de". Names that are
+      // no code, such as "German" or "Chinese_Trad", are returned as written.
+      string language;
+      while (!CultureLanguages.TryGetValue(code, out language)) {
+        var cut = code.LastIndexOf('-');
+        if (cut < 0 || !IsRegionOrScript(code.Substring(cut + 1))) {
+          return name;
+        }
+
+        code = code.Substring(0, cut);
+      }
+
+      rank = depth;
+      return language;
+    }
+
+    // "AT", "Hant" or "419"; keeps leftovers like "de-backup" from counting as German.
+    private static bool IsRegionOrScript(string part) {
+      if (part.Length == 3) {
+        return part.All(char.IsDigit);
+      }
+
+      return (part.Length == 2 || part.Length == 4) && part.All(char.IsLetter);
     }
 
     private static void Merge(string language, Dictionary<string, string> entries) {
